The first and last points of an SMP2/SMP path are meant to be fixed, but only the start is protected. The last point is still offered for selection, subject to the rules, although it can't be unselected. Pairing updates can also overwrite either end or reach past the path. When the end is wrong, the state check reports it against the first point. The user should not be able to pick the last point, pairing should only change points strictly between the ends, and an end problem should be reported at the last point's position.

A path of this type has two fixed points: the first is SMP and the last is SMP2. Everything between them is open to the user. The class knows this, because CanUserUnselectPoint accepts only indices from 1 up to but not including NumberOfPoints - 1. The other places that deal with the ends do not apply the same boundary, and that mismatch is the root of the problem.

The clearest case is CanUserSelectPoint. It rejects an index below 1 or above NumberOfPoints - 1, so the last index itself passes and the answer is left to currentState.UserRules. For six points, index 5 is neither below 1 nor above 5, so it reaches the rule check. Whether the rules then say yes depends on how CheckRule treats the missing neighbour after the last point. If it treats that neighbour as unassigned, an end point with an empty point before it probably passes. A fixed point should not depend on that detail at all.

If the last point does become SMP, the handler makes things worse. Take six points with SMP at 0, SMP2 at 5 and nothing in between. Setting 5 to SMP gives an OldValue of SMP2, so the handler clears the partner at obj.Index + 1, which is 6. The path has no point 6, so the write goes past the end. What setMask does with such an index is decided elsewhere, probably an exception or a silent slip, and neither is wanted. The NewValue branch then asks for SMP2 at 4.

The same weakness exists at the start. If point 1 becomes SMP, the handler writes SMP2 at obj.Index - 1, which is 0, and the fixed start is lost. If point 1 later stops being SMP, the handler clears index 0 and the start is left empty. The user cannot repair that by hand, since CanUserSelectPoint refuses index 0. The user rules probably keep SMP away from point 1 already, but the handler reacts to every mask change, not only to those that were asked about first.

The third symptom is in CheckCurrentState. When the mask at n - 1 is not SMP2, the item carries the message "End point is not SMP2." but its Index is 0, exactly like the start item just above it. Anything that uses the index to point at the faulty position leads the user to the wrong end of the path. For six points the right value is 5, which is n - 1 from the condition directly above.

I want one definition of what lies between the ends, used wherever the question comes up. A small private helper, isInteriorPoint, returns true for an index above 0 and below NumberOfPoints - 1. CanUserSelectPoint and CanUserUnselectPoint both ask it, so they cannot drift apart again. For unselecting, the result is the same as today: for six points, 1 to 4 are allowed and 0 and 5 are refused. For selecting, only the last index changes, from a rule check to a plain refusal.

For the handler I add setPartnerMask, which passes the value on to setMask only when the partner index is interior. All three partner writes go through it: clearing the SMP2 before a former SMP, clearing the SMP after a former SMP2, and placing the SMP2 before a new SMP. Putting the test in one method is better than three separate comparisons, because the lower and upper limits matter for different branches and it would be easy to guard one side and forget the other.

I considered tightening only CanUserSelectPoint, since that closes the most obvious route. It would leave the handler willing to write to 6 or to overwrite 0 whenever a mask change arrives by another path, so the ends would still be fixed only by convention. I also considered having the handler restore an end that someone changes. That would hide a wrong assignment that CheckCurrentState is there to report, so the handler should simply leave the ends alone.

With the new lines, CanUserSelectPoint(5, SMP) on six points returns false without consulting the rules. If the mask at 5 is nevertheless set to SMP, the partner at 6 is skipped, point 4 still becomes SMP2 because it is interior, and the check reports the end problem with Index 5. Putting 5 back to SMP2 then clears 4 again, so the pairing stays symmetrical. If point 1 is set to SMP, the start keeps its SMP, and point 1 is left without a partner. The interior check should then complain about point 1 itself, which is closer to the actual mistake than a complaint about the start.

The smallest path deserves a thought. With two points, NumberOfPoints - 1 is 1, so no index is interior and nothing can be selected or unselected. Today index 1 reaches the rules there, although it is the end point. Ordinary pairing in the middle is untouched: setting point 4 of six to SMP still marks 3 as SMP2, and changing 4 to LHP still clears 3. In CanUserSelectPoint I keep the maskInitialized test and put it first, so an uninitialised path is refused before its length is looked at.

The comments have to follow. The header says the handler puts an SMP2 before every SMP, which no longer holds when that position is an end. The handler's summary needs the same limit, and the summary of CanUserSelectPoint currently states that the last index passes, so it must say that both ends are refused.

Tests should pin the boundary from both sides. On six points, index 5 must be refused for SMP and LHP alike, while index 4 must still get whatever the rules answer. A wrong end must produce an item with Index 5 and the existing message, and a wrong start must keep Index 0. For the handler, setting 1 to SMP and then clearing it must leave 0 as SMP throughout, and changing the last point must never touch an index outside the path. One interior pair, set and then cleared, guards the normal behaviour.

@@ -2,7 +2,8 @@
  * Arranges a sequence of points as SMP/SMP2 pairs joined by runs of other point types, with the
  * first point fixed as SMP and the last as SMP2. The constructor fills per-state rule tables, and
  * CanUserSelectPoint and CheckCurrentState consult them through currentState. Initialize sets the
- * two end masks and attaches a PointChanged handler that puts an SMP2 directly before every SMP.
+ * two end masks and attaches a PointChanged handler that puts an SMP2 directly before every SMP,
+ * as long as that position lies between the two fixed ends.
  * ProcessPoints works on copies of the points and mask and pads them with a virtual SMP2 and SMP
  * at the ends. It then walks the padded list, turning each SMP2/SMP pair into a ShaftLoadedPoints
  * and the points up to the next pair into a PipeLoadedPoints bounded by RAP points. ExtractShafts
@@ -291,11 +292,35 @@
         }
 
         /// <summary>
+        /// True for the points strictly between the fixed start SMP and the fixed end SMP2. For six
+        /// points these are indices 1 to 4; with two points there are none.
+        /// </summary>
+        private bool isInteriorPoint(int index)
+        {
+            return (index > 0) && (index < NumberOfPoints - 1);
+        }
+
+        /// <summary>
+        /// Sets or clears the partner of a changed point. The fixed ends keep their type, and an
+        /// index outside the path has no point to change, so both are left alone.
+        /// </summary>
+        private void setPartnerMask(int index, SupportedPoint? value)
+        {
+            if (!isInteriorPoint(index))
+                return;
+
+            setMask(index, value);
+        }
+
+        /// <summary>
         /// Keeps SMP and SMP2 paired on neighbouring points: an SMP at index k owns the SMP2 at
         /// k-1. When a point stops being SMP, its partner at k-1 is cleared; when it stops being
         /// SMP2, the point at k+1 is cleared; when it becomes SMP, k-1 is set to SMP2. Example:
         /// setting point 5 to SMP marks point 4 as SMP2, and later changing point 5 to LHP clears
         /// point 4.
+        /// Only partners between the two ends are written. Example for six points: a change of
+        /// point 5 does not reach for point 6, and a change of point 1 does not overwrite the
+        /// start SMP at 0.
         /// </summary>
         private void SMP2_SMP_PointChanged(PointTypeChangedEventArgs obj)
         {
@@ -303,18 +328,14 @@
             {
                 if (obj.OldValue == SupportedPoint.SMP)
                 {
-                    var index = obj.Index - 1;
-
                     //remove previous type mask, because we need to select this point again
-                    setMask(index, null);
+                    setPartnerMask(obj.Index - 1, null);
                 }
 
                 if (obj.OldValue == SupportedPoint.SMP2)
                 {
                     //remove previous type mask, because we need to select this point again
-                    int index = obj.Index + 1;
-
-                    setMask(index, null);
+                    setPartnerMask(obj.Index + 1, null);
                 }
             }
 
@@ -324,7 +345,7 @@
             switch (obj.NewValue.Value)
             {
                 case SupportedPoint.SMP:
-                    setMask(obj.Index - 1, SupportedPoint.SMP2);
+                    setPartnerMask(obj.Index - 1, SupportedPoint.SMP2);
                     break;
                 // These types have no partner point, so nothing else changes.
                 case SupportedPoint.LHP:
@@ -353,7 +374,7 @@
                 result.Add(new RuleCheckItem() {Index = 0, Message = "Start point is not SMP."});
 
             if (getMask(n - 1) == null || (getMask(n - 1) != SupportedPoint.SMP2))
-                result.Add(new RuleCheckItem() { Index = 0, Message = "End point is not SMP2." });
+                result.Add(new RuleCheckItem() { Index = n - 1, Message = "End point is not SMP2." });
 
             for (int i = 1; i < n - 1; i++)
             {
@@ -376,14 +397,14 @@
         }
 
         /// <summary>
-        /// Index 0 is refused, but the last index n-1 passes the range test and is left to the
-        /// current UserRules. For six points, indices 1 to 5 reach the rule check.
+        /// Both fixed ends are refused, whatever the rules say about them. Every point between them
+        /// is left to the current UserRules. For six points, indices 1 to 4 reach the rule check.
         /// </summary>
         public override bool CanUserSelectPoint(int index, SupportedPoint pt)
         {
             var result = true;
 
-            if ((index < 1) || (index > NumberOfPoints - 1) || !maskInitialized)
+            if (!maskInitialized || !isInteriorPoint(index))
                 result = false;
             else
             {
@@ -398,7 +419,7 @@
         /// </summary>
         public override bool CanUserUnselectPoint(int index)
         {
-            return (1 <= index) && (index < NumberOfPoints - 1);
+            return isInteriorPoint(index);
         }
 
 
